ThreadSafeDictionary is meant to be shared between threads, but its size cannot be trusted while others write. Count reads the wrapped dictionary without the lock, contrary to what the class promises. Calling ToArray or ToList on the dictionary is also unsafe: the size is taken first and the entries are copied later, so a concurrent add can make the call throw, and a concurrent removal can leave blank entries at the end. Count should respect the lock, and those two calls on a ThreadSafeDictionary should return a consistent snapshot. CopyTo should keep its present behaviour.

The header comment says every read and write runs inside a lock on one private object, and Count breaks that: its getter returns _dictionary.Count directly. A Dictionary is not safe to read while another thread writes to it, and the framework probably derives the count from more than one internal field, so an unlocked read can land between two updates and give a number the dictionary never had. Even without that, nothing makes the reading thread see the latest write. Taking _sync in the getter fixes this on its own.

A locked Count does not make the size useful for copying, though. The header already warns that two separate calls are not one unit, and Count followed by CopyTo is exactly such a pair. It is also a pair that callers can trigger without writing it. The LINQ ToArray and ToList extensions see an ICollection, ask for Count, allocate that much room and then call CopyTo. Each step can hold the lock and the result can still be wrong, because the lock is free in between.

Take a dictionary with three entries. A thread calls ToArray and the extension reads 3 and allocates three slots. If another thread adds a fourth entry before CopyTo runs, the wrapped dictionary finds too little room and throws ArgumentException. If the other thread removes an entry instead, CopyTo fills two slots and the third stays a default pair, with a null key when TKey is a reference type. The second case is worse, since nothing signals it. With sizing and filling under one lock, the same call gives three or four entries in the first case and three or two in the second, depending on which thread gets the lock first, and never throws or pads.

I can't repair this inside CopyTo. By then the array already has its length, so the only options would be to drop entries silently when it is too short or to leave the spare slots alone when it is too long. Dropping entries would hide a real error from callers who simply passed too small an array, so CopyTo keeps its exceptions. I only extend its comment to say that an earlier Count may be out of date by the time the lock is taken.

What does work is giving the class its own ToArray and ToList. C# prefers an applicable instance method over an extension method, so an existing call written as ToArray() on a ThreadSafeDictionary variable picks up the safe version when it is recompiled. The return types match what LINQ gives today, an array and a List of KeyValuePair, so such code still compiles. Exposing the lock object would also allow a combined operation, but it would let any caller hold the lock for as long as it likes.

There is a limit to this. A variable typed as IDictionary still binds to the extension, as does an explicit call through Enumerable, and passing the dictionary to a List constructor goes through Count and CopyTo as well. Those paths keep the gap, and the interface leaves no room to close it. The header should therefore spell out the Count and CopyTo hazard and point to the two methods. Whether any caller takes the interface route still has to be checked.

For the bodies, ToArray allocates from _dictionary.Count and fills through the same ICollection cast that CopyTo uses, all inside a single lock. ToList hands the wrapped dictionary to the List constructor under the lock, the way the non-generic enumerator already builds its snapshot. An empty dictionary gives an empty array or list. The one cost to callers is that Count may now wait briefly while another thread holds the lock.

A test should check that both results hold the same pairs as the dictionary, that later changes do not reach them, and that an empty dictionary works. A stress test with one thread adding and removing keys while another calls ToArray and ToList should see no exception and no default pair. Count is harder to pin down by timing, so a sanity check that it stays between the known minimum and maximum during such a run is the practical choice.

@@ -2,7 +2,9 @@
  * Wraps a Dictionary so that every read and write runs inside a lock on one private object,
  * letting several threads share it through IDictionary. Each member takes and releases the lock by
  * itself, so two calls, such as ContainsKey followed by Add, are not carried out as one unit, and
- * another thread can act between them. Keys, Values and both enumerators return List copies made
+ * another thread can act between them. The same holds for Count followed by CopyTo, which is how
+ * the LINQ ToArray and ToList extensions copy an ICollection; ToArray and ToList on this class do
+ * that work under a single lock instead. Keys, Values and both enumerators return List copies made
  * under the lock. Callers therefore iterate a snapshot that later changes neither alter nor
  * invalidate, at the cost of copying every entry on each such call.
  */
@@ -206,7 +208,8 @@
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
             // Throws if array is null, if arrayIndex is negative, or if there is too little room
-            // after arrayIndex for all the entries.
+            // after arrayIndex for all the entries. An array sized from an earlier Count may no
+            // longer fit by the time the lock is taken here; ToArray sizes and fills in one step.
             lock (_sync)
             {
                 ((ICollection<KeyValuePair<TKey, TValue>>)this._dictionary).CopyTo(array, arrayIndex);
@@ -220,7 +223,12 @@
         {
             get
             {
-                return _dictionary.Count;
+                lock (_sync)
+                {
+                    // Dictionary is not safe to read during a write, not even for its size. The
+                    // number can be out of date as soon as the lock is released.
+                    return _dictionary.Count;
+                }
             }
         }
 
@@ -278,6 +286,35 @@
                 return new List<KeyValuePair<TKey, TValue>>(_dictionary).GetEnumerator();
             }
         }
+
+        /// <summary>
+        /// Copies the entries to a new array as a single operation
+        /// </summary>
+        /// <returns>The array, exactly as long as the number of entries copied</returns>
+        public KeyValuePair<TKey, TValue>[] ToArray()
+        {
+            // Chosen by the compiler over the LINQ extension, which reads Count and calls CopyTo
+            // under two separate locks.
+            lock (_sync)
+            {
+                KeyValuePair<TKey, TValue>[] entries = new KeyValuePair<TKey, TValue>[_dictionary.Count];
+                ((ICollection<KeyValuePair<TKey, TValue>>)this._dictionary).CopyTo(entries, 0);
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries to a new list as a single operation
+        /// </summary>
+        /// <returns>The list, independent of later changes to the dictionary</returns>
+        public List<KeyValuePair<TKey, TValue>> ToList()
+        {
+            // Replaces the LINQ extension for the same reason as ToArray.
+            lock (_sync)
+            {
+                return new List<KeyValuePair<TKey, TValue>>(this._dictionary);
+            }
+        }
         #endregion
     }
 }
